The main menu script repeats itself everywhere. Every button handler (start, options, back, the exit dialog, quit and turning music on) carries its own copy of the "play the click sound if music is on" block. The music-on/music-off icon switching is written out three times. The first-launch setup in Awake writes a preference value that is overwritten a few lines later. Adding a button or changing how the click sound works currently means touching seven places. The menu should behave exactly as it does now, with each of these behaviours written once.

Right now seven of the public handlers wired to menu buttons open with the same five lines. It checks the cached `music` value against 1, then calls `clickAudio.SetActive(false)` followed by `clickAudio.SetActive(true)`. That block appears in `Work`, `Option`, `OptionMusicOn`, `Back`, `SureExit`, `NoExit` and `AppExit`. Only `Work` explains why the object is first deactivated and then reactivated: the toggle makes the activation count even when the click object is already active, so its on-enable behaviour fires again on every press. The other six copies depend on that trick without saying so. Anyone who reads `Back` alone could "simplify" it to a single `SetActive(true)` and silently lose the second and later clicks.

The cause is plain copy-paste. Each handler was written as a self-contained unit that reacts to a click and then does its own job. Nothing ever gathered the shared part. I want that shared part in one private method next to the handlers, with the explanatory comment moved onto it. Each handler then calls it in the same spot where the block sits today: first, before the animator call, the scene load or the quit.

The second kind of duplication is the pair of icon objects. `Update` sets `MusicOn` inactive and `MusicOff` active when the stored setting is 0. `OptionMusicOff` does the same two calls. `OptionMusicOn` does the mirror image. These are one idea, "show the icon that matches this state", expressed three times. A small private method taking a bool, which activates `MusicOn` with that value and `MusicOff` with its negation, covers all three. It issues the same two `SetActive` calls in the same order (`MusicOn` first), so nothing about the objects' final state or the order of their enable/disable callbacks changes.

The third spot is Awake. It reads `FirstStart`. If that is 0, it writes `FirstStart` as 0. Then it checks `firstStart == 0` again and writes `Music` as 1 and `FirstStart` as 1. The first write is dead: it stores the value that was just read, and the very next branch under the same condition overwrites it. Removing that block leaves the first-launch logic readable as a single condition. The existing comment about `GetInt` returning 0 for a missing key then sits directly above the one branch it explains.

I considered a table-driven approach, or a single "button pressed" entry point taking an action. I rejected both. These methods are probably hooked up by name from the scene's button events, so each must stay a distinct public, parameterless method with its current name. `Scene.cs` also adds this component by type and `JobTests` reads `isMusicPlaying` directly, so the public surface must not move at all. A private helper called from unchanged public methods fits that constraint best. I also considered moving the `music == 1` check out of the helper and into the callers. That would reintroduce a conditional at every call site, which is the exact noise I'm trying to remove. The check belongs with the sound.

I am deliberately leaving the repeated `GetComponent<AudioSource>()` lookups alone. Turning them into a cached field is a different concern. It would also change when the lookup happens relative to `Awake`, which matters when the component is added from code as it is in `Scene.cs`. The purpose here is only to collapse duplicated handler logic without altering what happens at runtime.

The one handler that needs a second look is `OptionMusicOn`. Its click block checks `music`, the value cached by `Update`, not the value it is about to write. If the player has just turned music off, `Update` has already reloaded `music` as 0 by the next frame, so pressing "on" plays no click. The helper reads the same field at the same moment, so this stays identical. `OptionMusicOff` has no click block today, and I am not adding one. That would be a behaviour change, not a refactor.

`OptionMusicOn` still sets `isMusicPlaying = true` and calls `audio.Play()` after the icons switch. The test that casts the first script to this class and asserts `isMusicPlaying` keeps getting what it gets today. The ordering inside that method stays as it is: click, icons, `Play`, the flag, then the preference write.

Consider the input where `music` is 1 and the player presses Back. Today: `clickAudio` goes inactive, then active, and the animator gets `Option` set to 0. With the helper: `PlayClick` sees `music == 1`, performs the same two `SetActive` calls, returns, and `Back` sets `Option` to 0. The sequence is identical. With `music` at 0, pressing `SureExit` skips both `SetActive` calls today and with the helper, and `ExitMenu` becomes 1 either way.

Consider first launch, where no `FirstStart` key exists. Today `GetInt` returns 0, then the code writes `FirstStart=0`, then `Music=1`, then `FirstStart=1`. Afterwards it writes `Music=1` and `FirstStart=1`. Both paths end with the same stored values before `music` is read back as 1, so the music is not paused. On a later launch `firstStart` is 1, neither path writes anything, and the stored `Music` value decides whether the source is paused. None of the stored keys or their meanings change, so saved preferences from existing installs keep working.

The icon helper needs one edge case checked. `Update` only switches to the "off" icons when the setting is 0. It never forces the "on" icons when the setting is 1. I keep that asymmetry by calling the helper with `false` only inside the existing `music == 0` branch, rather than calling it every frame with `music == 1`. The latter would look neater but would start overriding the icon state every frame, which the current code does not do.

The indentation in the music-option handlers, like the voice-option ones, uses a leading space before the tabs, unlike the rest of the file. I keep that prefix on the replacement calls inside those two methods so the surrounding block stays visually consistent. The new private methods at the end of the class follow the plain-tab style and the `/// <summary>` comment form already used on `Update`.

A test should pin down that each click-producing handler still toggles `clickAudio` when `music` is 1 and leaves it untouched when it is 0. It should also cover the icon states: after `OptionMusicOff`, `MusicOn` is inactive and `MusicOff` is active, and after `OptionMusicOn` the reverse holds. Further, `OptionMusicOn` must still set `isMusicPlaying` and store `Music` as 1. A first-start test with cleared preferences should confirm that `Music` ends up 1 and `FirstStart` ends up 1 after `Awake`.

The result is a class where each handler reads as one or two lines stating what it does. The click trick is explained once where it is implemented, and the icon switching and first-launch setup each live in exactly one place. Callers, scene bindings and stored data see no difference.

@@ -18,10 +18,6 @@
 		Time.timeScale = 1;
 
 		firstStart = PlayerPrefs.GetInt("FirstStart");
-		if(firstStart == 0)
-		{
-			PlayerPrefs.SetInt("FirstStart", 0);
-		}
 		// GetInt returns 0 for a missing key, so on first launch music defaults to on and the flag
 		// is set so this runs only once.
 		if(firstStart == 0)
@@ -47,38 +43,26 @@
 		music = PlayerPrefs.GetInt("Music");
 		if(music == 0)
 		{
-			MusicOn.SetActive(false);
-			MusicOff.SetActive(true);
+			ShowMusicIcons(false);
 		}
 	}
 	
 	public void Work()
 	{
-		if(music == 1)
-		{
-			// Deactivating first makes the activation count even when the object is already
-			// active, so its on-enable behaviour runs again for each click.
-			clickAudio.SetActive(false);
-			clickAudio.SetActive(true);
-		}
+		PlayClick();
 		// Loads the scene with build index 1.
 		Application.LoadLevel(1);
 	}
 
 	public void Option()
 	{
-		if(music == 1)
-		{
-			clickAudio.SetActive(false);
-			clickAudio.SetActive(true);
-		}
+		PlayClick();
 		animator.SetInteger("Option", 1);
 	}
 
  	public void OptionMusicOff()
  	{
- 		MusicOn.SetActive(false);
- 		MusicOff.SetActive(true);
+ 		ShowMusicIcons(false);
 
 		AudioSource audio = GetComponent<AudioSource>();
 		audio.Pause();
@@ -87,13 +71,8 @@
  	
  	public void OptionMusicOn()
  	{
- 		if(music == 1)
-		{
-			clickAudio.SetActive(false);
-			clickAudio.SetActive(true);
-		}
- 		MusicOn.SetActive(true);
- 		MusicOff.SetActive(false);
+ 		PlayClick();
+ 		ShowMusicIcons(true);
 
 		AudioSource audio = GetComponent<AudioSource>();
 		
@@ -116,42 +95,49 @@
 
 	public void Back()
 	{
-		if(music == 1)
-		{
-			clickAudio.SetActive(false);
-			clickAudio.SetActive(true);
-		}
+		PlayClick();
 		animator.SetInteger("Option", 0);
 	}
 
 	public void SureExit()
+	{
+		PlayClick();
+		animator.SetInteger("ExitMenu", 1);
+	}
+
+	public void NoExit()
+	{
+		PlayClick();
+		animator.SetInteger("ExitMenu", 0);
+	}
+
+	public void AppExit()
+	{
+		PlayClick();
+		Application.Quit();
+		Debug.Log("Quit");
+	}
+
+	/// <summary>
+	/// Plays the click sound when music is enabled. Deactivating first makes the activation
+	/// count even when the object is already active, so its on-enable behaviour runs again
+	/// for each click.
+	/// </summary>
+	private void PlayClick()
 	{
 		if(music == 1)
 		{
 			clickAudio.SetActive(false);
 			clickAudio.SetActive(true);
 		}
-		animator.SetInteger("ExitMenu", 1);
 	}
 
-	public void NoExit()
+	/// <summary>
+	/// Shows the music-on icon when on is true and the music-off icon otherwise, hiding the other.
+	/// </summary>
+	private void ShowMusicIcons(bool on)
 	{
-		if(music == 1)
-		{
-			clickAudio.SetActive(false);
-			clickAudio.SetActive(true);
-		}
-		animator.SetInteger("ExitMenu", 0);
-	}
-
-	public void AppExit()
-	{
-		if(music == 1)
-		{
-			clickAudio.SetActive(false);
-			clickAudio.SetActive(true);
-		}
-		Application.Quit();
-		Debug.Log("Quit");
+		MusicOn.SetActive(on);
+		MusicOff.SetActive(!on);
 	}
 }
